The player's weapons are built through a helper that hands back five parts through out parameters. Those variables are declared at the pistol and then reused, by overwriting, for the M16 and the shotgun. Each weapon also repeats an eight-value tuple. This means a script can silently receive the previous weapon's parts if lines are reordered, and adding a part means editing every weapon. Each weapon's parts should stay together as one unit, built once and handed to its script in one step. The built hierarchy, names, clips and wiring must stay exactly as they are today.

Today the player's three weapons go through one helper, Gun, which creates the weapon object under the camera pivot and gives it its clips and an AudioSource. It then creates the aim-view and hip children, the two muzzle flashes and the Pivote ray origin. It returns the weapon object itself and reports the other five parts through out parameters. Player then adds the weapon script and passes it through Fill. A tuple assignment then puts eight values into the script's fields: the camera, the five out values, and the Blood and Sparks prefabs.

The awkward part is how the out values travel. The first call declares aimView, hip, flash, flashV and pivote inline with out GameObject aimView and so on. The M16 and shotgun calls then write into those same variables with plain out aimView. Every weapon's script reads from one set of method-wide variables, and each set is only correct until the next Gun call replaces it. Nothing in the types ties the shotgun's flash to the shotgun. If someone moved the M16's tuple line below the shotgun's Gun call, or added a weapon and copied a tuple line to the wrong spot, the script would get another weapon's models. That would compile without complaint. The eight-value tuple is also written out three times with the same right-hand side. A ninth shared part would mean changing Gun's signature, three call sites and three tuple lines.

I want each weapon to come out of Gun as one value that holds all its parts, plus the camera and prefabs it shares with the others. Every script is then wired from its own value. I add a small private nested class, Kit, inside Scenes. It holds Root (the weapon object), AimView, Hip, Flash, FlashV, Pivote, PlayerCamera, Blood and Sparks. Gun takes the camera and the two prefabs as ordinary parameters, builds the same children in the same order, fills a fresh kit and returns it. Player keeps one kit variable per weapon, so the pistol, M16 and shotgun share no variable at all.

For the wiring itself I considered setting the fields by name through reflection, in the manner Fill already uses for placeholders. That would collapse three tuple lines into three calls. But the field for the hip model is hb on Pistola and Pistola on M_16 and ShotgunJS. A misspelt or renamed field would then only surface at run time, and today's tuples are checked by the compiler. So I keep the tuples' left-hand sides exactly as they are and give Kit a Deconstruct method instead. Its out parameters come in the same order as today's right-hand side: camera, aim view, hip model, hip flash, aim flash, ray origin, blood, sparks. Each weapon line then reads as its eight target fields assigned from its kit. The compiler still checks every field name and type, and the eight values are written down once, inside Deconstruct.

The camera field is named PlayerCamera rather than Camera. That avoids a member sharing its name with the UnityEngine type that the Deconstruct parameter list also uses. The weapon object is named Root, because a field called Gun would sit next to the Scenes method of that name and read confusingly at kit.Gun.

Two smaller pieces of repetition move onto the kit as well. Every weapon script is created with Fill around AddComponent on the weapon object. Arm<T> does exactly that on Root, so the adding and filling happen as before, just named once. Kit is nested in Scenes, so it can call the private Fill. The shotgun's Angulo_1 and Angulo_2 are each a child of the weapon object at the origin, turned about Vector3.down. Angled(name, degrees) builds such a child, sets its localRotation to Quaternion.AngleAxis(degrees, Vector3.down) and returns its transform. The shotgun code then gives each spread point a single line. I keep the comment explaining that -5 about down equals 5 about up, moved above both lines so it still describes them.

Order matters because the scene is built from these calls. Under the new lines the pistol's Gun call happens before its script is added, then the tuple. The M16's Gun call comes next, then the shotgun's. Within the shotgun, Angulo_1 is created and rotated before Angulo_2. That is the same sequence as today, so the children appear under the pivot and the weapon objects in the same order. Fill still runs before the eight fields are assigned, as it does now.

Take "M16_ani" as an example. Today, after the second Gun call, aimView holds M16_ani_Vision and hip holds M16_ani_hb. flash is the MuzzleFlash renderer under M16_ani_hb, flashV is the MuzzleFlashV renderer under M16_ani_Vision, and pivote is the Pivote transform. Those five variables stay that way only until the shotgun call overwrites them with the Shotgun_A parts. Under the new lines, m16Kit holds the same five objects, plus camera, blood and sparks, for the whole method. The shotgun's kit is a different object. Deconstructing m16Kit into m16.Camplayer through m16.Sparks gives each field exactly the value today's tuple gives it.

For the shotgun, Angled("Angulo_1", -5) makes a child named Angulo_1 under Shotgun_A at Vector3.zero, with localRotation AngleAxis(-5, down). Angled("Angulo_2", 5) makes Angulo_2 with AngleAxis(5, down). Both names, parents, positions and rotations match what the four current lines produce.

Nothing outside the file sees these types. Kit is private to Scenes, Gun and Player are private, and the method signatures that change are only called from Player. Register and Zombie, which the program and the tests call, are untouched. The names of every object built, the clips on each weapon and the values in each script's fields stay the same, so scene contents as the tests see them do not move. Host.Child is used inside Kit exactly as the helpers already call it. No import is needed, since Camera, Renderer, Transform, Quaternion and Vector3 all come from UnityEngine, which the file already imports.

The comments need adjusting where they would turn false. The one above Gun's signature now mentions that the parts come back together with the shared camera and prefabs. The comment at the top of the weapon wiring no longer speaks of "the tuple". It says the kit deconstructs into the script's fields and gives the order. The comment that for M_16 and the shotgun the hip model goes into the field named Pistola is still true and stays. The hip-flash comment moves into Gun's new body unchanged, since the flashes still sit under the hip and aim-view models.

One edge to keep in mind is that Deconstruct assigns into fields rather than locals. That is allowed for deconstruction assignment, and the targets are evaluated before Deconstruct runs. Each out type has to convert implicitly to its field, which holds today because the current tuples already assign values of exactly these types. If a weapon script's field type differed, the compiler would still report it at the same line.

A test should pin down that each weapon script's PistolaVision is the child named after its own weapon with _Vision. It should check that the hip field (hb for the pistol, Pistola for the others) is the matching _hb child, and that muzzleFlash and muzzleFlashV are the renderers under that weapon's own hip and aim-view models, not a neighbour's. It should check that Camplayer is the camera on CameraPivot, that Blood and Sparks are the shared prefabs, and that the shotgun's Angulo_1 and Angulo_2 keep their rotations of -5 and 5 degrees about the down axis.

@@ -142,6 +142,46 @@
 		// Also registered as a resource under the path Bullet_M16, so it can be loaded by name as
 		// well.
 		Host.Resource("Bullet_M16", bullet);
+	}
+
+	/// <summary>
+	/// One weapon as Gun builds it, together with the camera and prefabs that every weapon shares.
+	/// Each weapon gets its own kit, so no weapon's script can be handed another weapon's parts.
+	/// </summary>
+	sealed class Kit
+	{
+		/// <summary>The weapon object under the camera pivot; its clips, sound and script sit here.</summary>
+		public GameObject Root;
+		public GameObject AimView, Hip;
+		// The hip flash lives under Hip and the aim flash under AimView.
+		public Renderer Flash, FlashV;
+		/// <summary>The origin of the weapon's rays.</summary>
+		public Transform Pivote;
+		public Camera PlayerCamera;
+		public GameObject Blood, Sparks;
+
+		/// <summary>Adds a weapon script to the root and gives its unset fields placeholders through Fill.</summary>
+		public T Arm<T>() where T : Component
+		{
+			return Fill(Root.AddComponent<T>());
+		}
+
+		/// <summary>
+		/// Hands the parts out in the order the weapon scripts' fields are wired: camera, aim view,
+		/// hip model, hip flash, aim flash, ray origin, blood, sparks.
+		/// </summary>
+		public void Deconstruct(out Camera camera, out GameObject aimView, out GameObject hip, out Renderer flash, out Renderer flashV, out Transform pivote, out GameObject blood, out GameObject sparks)
+		{
+			(camera, aimView, hip, flash, flashV, pivote, blood, sparks) = (PlayerCamera, AimView, Hip, Flash, FlashV, Pivote, Blood, Sparks);
+		}
+
+		/// <summary>A child of the root at its origin, turned by the given degrees about the down axis.</summary>
+		public Transform Angled(string name, float degrees)
+		{
+			Transform child = Host.Child(Root, name, Vector3.zero).transform;
+			child.localRotation = Quaternion.AngleAxis(degrees, Vector3.down);
+			return child;
+		}
 	}
 
 	static void Player(GameObject blood, GameObject sparks)
@@ -159,40 +199,45 @@
 		Camera camera = pivot.AddComponent<Camera>();
 		aim.CamaraPivot = pivot.transform;
 
-		// Gun builds the hierarchy first; the tuple then hands the script its camera, the two
-		// views, the flashes, the ray origin and the prefabs to clone.
-		Pistola pistol = Fill(Gun(pivot, "Gun_A", out GameObject aimView, out GameObject hip, out Renderer flash, out Renderer flashV, out Transform pivote).AddComponent<Pistola>());
-		(pistol.Camplayer, pistol.PistolaVision, pistol.hb, pistol.muzzleFlash, pistol.muzzleFlashV, pistol.Pivote, pistol.Blood, pistol.Sparks) = (camera, aimView, hip, flash, flashV, pivote, blood, sparks);
+		// Each Gun call builds one weapon's hierarchy into its own kit, so no weapon shares a
+		// variable with another; the kit then deconstructs into the script's fields in the order
+		// camera, aim view, hip model, hip flash, aim flash, ray origin, blood, sparks.
+		Kit pistolKit = Gun(pivot, "Gun_A", camera, blood, sparks);
+		Pistola pistol = pistolKit.Arm<Pistola>();
+		(pistol.Camplayer, pistol.PistolaVision, pistol.hb, pistol.muzzleFlash, pistol.muzzleFlashV, pistol.Pivote, pistol.Blood, pistol.Sparks) = pistolKit;
 
 		// For M_16 and the shotgun the hip model goes into the field named Pistola.
-		M_16 m16 = Fill(Gun(pivot, "M16_ani", out aimView, out hip, out flash, out flashV, out pivote).AddComponent<M_16>());
-		(m16.Camplayer, m16.PistolaVision, m16.Pistola, m16.muzzleFlash, m16.muzzleFlashV, m16.Pivote, m16.Blood, m16.Sparks) = (camera, aimView, hip, flash, flashV, pivote, blood, sparks);
-
-		GameObject shotgunObject = Gun(pivot, "Shotgun_A", out aimView, out hip, out flash, out flashV, out pivote);
-		ShotgunJS shotgun = Fill(shotgunObject.AddComponent<ShotgunJS>());
-		(shotgun.Camplayer, shotgun.PistolaVision, shotgun.Pistola, shotgun.muzzleFlash, shotgun.muzzleFlashV, shotgun.Pivote, shotgun.Blood, shotgun.Sparks) = (camera, aimView, hip, flash, flashV, pivote, blood, sparks);
-		shotgun.Angulo_1 = Host.Child(shotgunObject, "Angulo_1", Vector3.zero).transform;
+		Kit m16Kit = Gun(pivot, "M16_ani", camera, blood, sparks);
+		M_16 m16 = m16Kit.Arm<M_16>();
+		(m16.Camplayer, m16.PistolaVision, m16.Pistola, m16.muzzleFlash, m16.muzzleFlashV, m16.Pivote, m16.Blood, m16.Sparks) = m16Kit;
+
+		Kit shotgunKit = Gun(pivot, "Shotgun_A", camera, blood, sparks);
+		ShotgunJS shotgun = shotgunKit.Arm<ShotgunJS>();
+		(shotgun.Camplayer, shotgun.PistolaVision, shotgun.Pistola, shotgun.muzzleFlash, shotgun.muzzleFlashV, shotgun.Pivote, shotgun.Blood, shotgun.Sparks) = shotgunKit;
 		// Angulo_1 and Angulo_2 point 5 degrees to either side of the gun about the vertical axis,
 		// since -5 about down equals 5 about up.
-		shotgun.Angulo_1.localRotation = Quaternion.AngleAxis(-5, Vector3.down);
-		shotgun.Angulo_2 = Host.Child(shotgunObject, "Angulo_2", Vector3.zero).transform;
-		shotgun.Angulo_2.localRotation = Quaternion.AngleAxis(5, Vector3.down);
-	}
-
-	/// <summary>A weapon under the camera pivot: its clips, sound, aim-view and hip models, flashes and ray origin.</summary>
-	static GameObject Gun(GameObject pivot, string name, out GameObject aimView, out GameObject hip, out Renderer flash, out Renderer flashV, out Transform pivote)
+		shotgun.Angulo_1 = shotgunKit.Angled("Angulo_1", -5);
+		shotgun.Angulo_2 = shotgunKit.Angled("Angulo_2", 5);
+	}
+
+	/// <summary>
+	/// A weapon under the camera pivot: its clips, sound, aim-view and hip models, flashes and ray
+	/// origin, kept together in one kit with the camera and prefabs every weapon shares.
+	/// </summary>
+	static Kit Gun(GameObject pivot, string name, Camera camera, GameObject blood, GameObject sparks)
 	{
 		GameObject gun = Host.Child(pivot, name, Vector3.zero);
 		// Every weapon gets the same five clips, with both shoot clips 0.5 s long.
 		Clips(gun, ("Shoot", 0.5f), ("Gun_Walk", 1), ("Reload", 1), ("Reload_Shotgun", 1), ("Shootgun_Shoot", 0.5f));
 		gun.AddComponent<AudioSource>();
-		aimView = Host.Child(gun, name + "_Vision", Vector3.zero);
-		hip = Host.Child(gun, name + "_hb", Vector3.zero);
+		var kit = new Kit { Root = gun, PlayerCamera = camera, Blood = blood, Sparks = sparks };
+		kit.AimView = Host.Child(gun, name + "_Vision", Vector3.zero);
+		kit.Hip = Host.Child(gun, name + "_hb", Vector3.zero);
 		// The hip flash sits under the hip model and the aim flash under the aim-view model.
-		flash = Host.Child(hip, "MuzzleFlash", Vector3.zero).AddComponent<Renderer>();
-		flashV = Host.Child(aimView, "MuzzleFlashV", Vector3.zero).AddComponent<Renderer>();
-		pivote = Host.Child(gun, "Pivote", Vector3.zero).transform;
-		return gun;
+		kit.Flash = Host.Child(kit.Hip, "MuzzleFlash", Vector3.zero).AddComponent<Renderer>();
+		kit.FlashV = Host.Child(kit.AimView, "MuzzleFlashV", Vector3.zero).AddComponent<Renderer>();
+		kit.Pivote = Host.Child(gun, "Pivote", Vector3.zero).transform;
+		return kit;
 	}
 
 	/// <summary>A zombie of a kind (N, M, A or Tyrant): tagged Enemy, with its AI, health, body and a head child.</summary>
